Changes to an order's lines can go unreported. If the line collection on a sales order is swapped for another one, additions and removals in the new collection never reach the entity handler, while the discarded collection goes on reporting to the order. Putting a different line or receipt in an existing slot is also ignored for both collections.

The order should track whichever line collection it currently holds, as it does for receipts, and announce the assignment. A replacement should count as a removal plus an addition. Ordinary adds and removes, moves and resets must behave as they do today.

The order reports changes in its lines and receipts to EntityHandler, and presumably whatever saves the order relies on those reports to know what was inserted or deleted. A missing report would therefore be a quiet failure: the order in memory looks right, but the record of what happened to it is incomplete. I see two separate ways in which a report goes missing in this class, and both belong to the same job.

The first is where the line handler gets attached. The constructor creates a collection, assigns it to SalesOrderLines, and at the end subscribes SalesOrderLines_CollectionChanged to that one instance. SalesOrderLines is a plain auto property, so assigning another collection moves no subscription. The comment on the constructor admits as much: only the collection created there gets the line handler. Receipts do not share the problem, since their handler is attached through their own setter.

Take an order whose SalesOrderLines is assigned a fresh collection, to which a line with Id 0 is then added. Today the new collection has no subscriber from the order, so RecordAdditionToCollectionProperties is never called for that line. If something still holds the old collection and adds a line with Id 0 there, the order does record it, although that line no longer belongs to the order. Afterwards the first line is recorded once and the second not at all.

This matters most when an order is filled by something other than its constructor. SalesOrderLines is a data member with a public setter, so a data contract serializer probably assigns a collection of its own, and such a serializer normally does not run the constructor either. An order that arrives that way would have no line handler whatsoever. Screen code in the program creates new order lines and numbers them from the count of the model's SalesOrderLines, which is just the situation where an addition needs to be seen.

The second gap is in the handlers themselves. Both switch on e.Action and have cases only for Add and Remove. Setting an item by index on an observable collection raises Replace, which matches neither case. Suppose slot 0 holds a line with Id 7 and a new line with Id 0 is put there. At present nothing is recorded: the line with Id 7 is gone without a removal and its successor is present without an addition. The receipt handler has the same hole.

For the first gap I give SalesOrderLines a backing field and a setter that detaches the handler from the outgoing collection and attaches it to the incoming one. The receipts field already carries a comment describing that approach, so the two properties end up working alike. The alternative is a method that callers invoke after assigning, but that leaves correctness in the hands of every caller, and a serializer would never know to call it.

With the setter doing the work, the explicit subscription in the constructor has to go. If it stayed, a new order would be subscribed twice, and every line with Id 0 would be recorded twice. The assignment at the top of the constructor is now enough by itself, because it passes through the setter. The comments on the constructor and at the head of the source describe the old arrangement, so I bring both into line with the new one.

Detaching before attaching also settles what happens when the same collection is assigned again. The handler comes off and goes back on, which leaves exactly one subscription. Null remains acceptable in either direction, since both steps are guarded; an order that holds null simply tracks nothing until a collection is assigned. The setter finishes with OnPropertyChanged("SalesOrderLines"), because a property with a hand-written body should announce its assignment explicitly. It does so on every assignment, including a repeated one.

Assigning a collection does not itself record any additions or removals, and I keep it that way deliberately. Comparing the outgoing and incoming collections would treat loading an order as if a user had edited it, and could mark lines as deleted merely because a different instance arrived. The setter decides which collection is watched; what counts as a change is still decided by the events that collection raises.

For Replace I could add a third case to each switch, but that would repeat the same filtering and recording in two handlers. The event arguments offer something simpler. Add carries only new items, Remove carries only old items, Replace carries both, and Reset carries neither. So I look at what is only among the old items and record it as removed, then at what is only among the new items and record it as added. A small generic helper, GetItemsOnlyIn, answers that question for either side, and the switch is no longer needed.

Comparing the two sides is necessary rather than cosmetic. Putting a line back into the slot it already occupies can raise Replace with the same object as both old and new item. If the line has Id 7, naive handling would record its removal and then skip its addition because the Id is not 0, leaving a line that is still on the order marked as removed. With the comparison, neither side has anything of its own and nothing is recorded. Move behaves the same way, as its old and new items are the same, so it stays silent as it is now.

I compare by reference and not by Equals. Two unsaved lines both have Id 0, and I would have to check whether the entity types define equality through their Id; if they do, replacing one unsaved line with another would look like no change. Object identity is the right question here anyway: did this particular instance leave, or arrive? The calls to EntityHandler stay in the two handlers, with their concrete item types and property names, so the helper needs to know nothing about how recording works.

Ordinary changes come out as before. Adding lines with Id 0 and Id 12 in one event records only the first, because the Id filter still applies to additions. Removing a line with any Id records it, as removals remain unfiltered. For the slot example, the new handler records the removal of the line with Id 7 and then the addition of its successor. Reset still records nothing: it does not say which items were lost, and covering it would mean keeping a copy of the contents, which is a separate decision.

Tests should first swap the line collection, add a line with Id 0 to the new one and expect one recorded addition, then add to the old one and expect none. Assigning the same collection twice followed by one addition should give a single record, as should an addition on a freshly constructed order. For both lines and receipts, replacing a saved item with an unsaved one should give one removal and one addition, replacing an item with itself should give neither, and a move should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Defines the sales order document, which links a customer with order lines, receipts, invoices
- * and cash bills, plus currency totals and tax data. The constructor creates every collection and
- * hooks change handlers on the lines and receipts. Each add or remove on those two collections is
- * reported to EntityHandler under the property name. LinkDocuments joins the document ids of the
+ * and cash bills, plus currency totals and tax data. The constructor creates every collection, and
+ * the setters of the lines and receipts hook their change handlers. Each add, remove or replace on
+ * those two is reported to EntityHandler by property name. LinkDocuments joins the document ids of the
  * linked invoices and cash bills into one display string. Summary is not a stored property; it
  * reads and writes the Dynamic bag.
  */
@@ -29,9 +29,9 @@
     public class SalesOrder : GrasslandDocumentable, IEmailSupport
     {
         /// <summary>
-        /// A new order starts with empty collections rather than null ones. Only the line
-        /// collection created here gets the line handler, because the SalesOrderLines property has
-        /// no setter logic. Receipts are hooked through their own setter.
+        /// A new order starts with empty collections rather than null ones. The line and receipt
+        /// handlers are attached by the property setters, so assigning the collections here is
+        /// enough to have them tracked.
         /// </summary>
         public SalesOrder()
         {
@@ -48,41 +48,41 @@
             DeliveryDate = DateTime.Today.AddMonths(1);
 
             Currency = new GrasslandCurrency();
-
-            SalesOrderLines.CollectionChanged += SalesOrderLines_CollectionChanged;
         }
 
         /// <summary>
         /// Reports each change to the order lines to EntityHandler, using the name
-        /// "SalesOrderLines". Replace, Move and Reset fall through the switch, so nothing is
-        /// recorded for them.
+        /// "SalesOrderLines". A Replace counts as a removal followed by an addition. Nothing is
+        /// recorded for Move and Reset.
         /// </summary>
         void SalesOrderLines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Only lines with Id 0 are recorded as additions. A line with a nonzero Id is
-                    // skipped.
-                    var newItems = e.NewItems.OfType<SalesOrderLine>().Where(x => x.Id == 0).ToList();
-
-                    newItems.ForEach(x =>
-                        {
-                            this.EntityHandler.RecordAdditionToCollectionProperties("SalesOrderLines", x);
-                        });
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Removals are not filtered by Id, so every removed line is recorded, whether
-                    // or not it was ever added through this handler.
-                    var oldItems = e.OldItems.OfType<SalesOrderLine>().ToList();
-
-
-                    oldItems.ForEach(x =>
-                        {
-                            this.EntityHandler.RecordRemovalFromCollectionProperties("SalesOrderLines", x);
-                        });
-                    break;
-            }
+            // Removals are not filtered by Id, so every removed line is recorded, whether or not
+            // it was ever added through this handler.
+            GetItemsOnlyIn<SalesOrderLine>(e.OldItems, e.NewItems)
+                .ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("SalesOrderLines", x));
+
+            // Only lines with Id 0 are recorded as additions. A line with a nonzero Id is skipped.
+            GetItemsOnlyIn<SalesOrderLine>(e.NewItems, e.OldItems).Where(x => x.Id == 0).ToList()
+                .ForEach(x => this.EntityHandler.RecordAdditionToCollectionProperties("SalesOrderLines", x));
+        }
+
+        /// <summary>
+        /// Returns the items on one side of a collection change that are not on the other side,
+        /// compared by reference. Either side may be null: Add has no old items, Remove has no new
+        /// ones and Reset has neither. Move has the same items on both sides, so it yields none.
+        /// </summary>
+        private static List<T> GetItemsOnlyIn<T>(System.Collections.IList items, System.Collections.IList otherItems)
+        {
+            if (items == null)
+                return new List<T>();
+
+            if (otherItems == null)
+                return items.OfType<T>().ToList();
+
+            return items.OfType<T>()
+                .Where(x => !otherItems.OfType<T>().Any(y => object.ReferenceEquals(x, y)))
+                .ToList();
         }
 
         /// <summary>
@@ -91,26 +91,11 @@
         /// </summary>
         void SalesOrderReceipts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        var newItems = e.NewItems.OfType<SalesOrderReceipt>().Where(x => x.Id == 0).ToList();
-
-                        newItems.ForEach(x =>
-                            {
-                                this.EntityHandler.RecordAdditionToCollectionProperties("SalesOrderReceipts", x);
-                            });
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        var oldItems = e.OldItems.OfType<SalesOrderReceipt>().ToList();
-
-
-                        oldItems.ForEach(x =>
-                            {
-                                this.EntityHandler.RecordRemovalFromCollectionProperties("SalesOrderReceipts", x);
-                            });
-                        break;
-                }
+            GetItemsOnlyIn<SalesOrderReceipt>(e.OldItems, e.NewItems)
+                .ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("SalesOrderReceipts", x));
+
+            GetItemsOnlyIn<SalesOrderReceipt>(e.NewItems, e.OldItems).Where(x => x.Id == 0).ToList()
+                .ForEach(x => this.EntityHandler.RecordAdditionToCollectionProperties("SalesOrderReceipts", x));
         }
 
         /// <summary>
@@ -194,8 +179,30 @@
         /// </summary>
         private TrackableCollection<SalesOrderReceipt> salesOrderReceipts;
 
-        [DataMember]
-        public virtual TrackableCollection<SalesOrderLine> SalesOrderLines { get; set; }
+        // Serves the SalesOrderLines setter in the same way.
+        private TrackableCollection<SalesOrderLine> salesOrderLines;
+
+        [DataMember]
+        public virtual TrackableCollection<SalesOrderLine> SalesOrderLines
+        {
+            get
+            {
+                return this.salesOrderLines;
+            }
+            // The handler follows the collection the order currently holds. The assignment itself
+            // records no additions or removals.
+            set
+            {
+                if (this.salesOrderLines != null){
+                    this.salesOrderLines.CollectionChanged -= SalesOrderLines_CollectionChanged;
+                }
+                this.salesOrderLines = value;
+                if (this.salesOrderLines != null){
+                    this.salesOrderLines.CollectionChanged += SalesOrderLines_CollectionChanged;
+                }
+                OnPropertyChanged("SalesOrderLines");
+            }
+        }
 
         [DataMember]
         public virtual TrackableCollection<SalesOrderReceipt> SalesOrderReceipts
